The single-action guides, such as the ones for defending, blocking or holding, do not react when the player presses the skip button of the action tags. Someone who wants to pass on the suggested skill should be able to press skip and have the guide finish and the match carry on. A skip pressed after a guide has ended must not resume the match or complete that guide again.

The overlay that `ActionGuide` builds on entering wires up exactly one extra control, a `UIButton` laid over the boost button with `boostButton` as its click callback. Nothing in that stretch connects the guide to the skip button on the `actionTagLayer` screen. The controller builds this guide for `DEFEND`, `BLOCK`, `HOLD`, `STEAL` and `SHOOT_THREE`, so all five share the gap. While such a guide is up the match is probably paused until the named skill is used, which makes a deliberate skip look like a dead press.

I want the guide to listen to the existing skip button instead of laying a second button over it, as is done for boost. A button on top could take the click away from the real one, and then the guide would have to repeat whatever skipping does there. An additional callback leaves that handler with its own job. I look the button up through the `ui` variable already at hand and register only if both the layer and the button are found, so a match without either still gets the guide as today. I pass `true` as the second argument of `addClickCallback`; my understanding is that this keeps the callbacks already on the button, and that has to be checked. It also needs checking on screen that the skip button receives clicks while the guide overlay is up.

Nothing here unregisters the callback, so it may well outlive the guide. That matters because a late click would otherwise send `IN_MATCH_STATE` while some other guide holds the match paused. I therefore keep a flag, `m_skippable`, which is set when the callback is registered, cleared in `exit` and cleared again by the first accepted skip. If the same guide is entered twice and the callback ends up registered twice, only the first call does anything.

Boost needs care as well. `m_boosted` probably drives a short resume followed by a new pause, so a skip in the middle of it could be undone by that pause. Setting `m_boosted` to 0 on skip cancels the sequence before the match is resumed. Take the `HOLD` guide with `m_boosted` at 2. Under the present lines a skip click reaches no code of the guide, `m_boosted` stays at 2 and `completed` is untouched. Under the new ones `m_skippable` goes from true to false, `m_boosted` becomes 0, `IN_MATCH_STATE` is sent and `completed` becomes true. If the same click arrives after `exit`, `m_skippable` is false and the handler returns at once.

The handler only marks completion and leaves the call to `exit` to the controller, which presumably reacts to `completed`; `exit` is then what puts `Guide.CURR_ACTION` back to `NOACTION`. A test should pin down that one skip completes the guide and resumes the match, that a skip after `exit` sends no message, that a skip during a boost is not followed by another pause, and that the boost button is still placed and wired as before.

@@ -242,6 +242,18 @@
 			m_boostButton.height  = btn.rect.height / UIElement.getXFactor();
 			m_boostButton.addClickCallback(boostButton);
 			screen.addElement(m_boostButton);
+			
+			// The real skip button also ends the guide, so that the player can pass on the skill.
+			var actionTags = ui.findScreenByName("actionTagLayer");
+			if(actionTags != null)
+			{
+				var skipBtn = actionTags.getView("skipButton") as UIButton;
+				if(skipBtn != null)
+				{
+					skipBtn.addClickCallback(onSkipButton, true);
+					m_skippable = true;
+				}
+			}
 		}
 	}
 	
@@ -268,11 +280,27 @@
 	override public void exit( TutorialController p_controller)
 	{
 		Guide.CURR_ACTION = Guide.NOACTION;
+		m_skippable = false;
 		base.exit(p_controller);
 	}
 	
 	private UIButton m_boostButton;
 	private int m_boosted;
+	/// <summary>
+	/// True only while the guide is up and waiting. The skip callback can outlive the guide, and
+	/// later clicks must not touch the match.
+	/// </summary>
+	private bool m_skippable;
+	
+	private void onSkipButton(UIButton p_button)
+	{
+		if(!m_skippable) return;
+		m_skippable = false;
+		// Drops a boost still in progress, which would otherwise pause the match again.
+		m_boosted = 0;
+		m_game.handleMessage(0, GameState.IN_MATCH_STATE);
+		completed = true;
+	}
 	
 	private void boostButton(UIButton p_button)
 	{
